Importing test items from a spreadsheet always appends every row to the selected product, even when an item with the same name is already there. Importing a file twice, or re-importing an edited export, leaves the product with doubled test items that then all get saved. The import should notice names that already exist and let the user decide, before anything is saved, whether those items get the spreadsheet's values, are skipped so that only new names come in, or whether the whole import is called off. Imports without such names should behave as they do now.

Today BtnImport_Click reads the chosen .xls through ExcelNpoiHelper.Import and converts the table with DtToList<TestItem>.ConvertToModel. It passes the whole result straight to itemManager.AddBulkTestItem. Then it shows the "导入成功！" toast, rebuilds the grid with RefreshTestItem, copies the grid back with UpdateTestItems and saves. There is no comparison against what the product already holds, so every row in the file becomes one more item.

That is a real gap in this form's own job. The export button writes exactly the list that import reads back. The natural workflow is to export a product, adjust limits in the spreadsheet and import it again, and that workflow doubles the list. Say a product holds A with LimitUp 10 and B, and the file holds A with LimitUp 12 and C. The list becomes A, B, A, C, and the grid shows two rows named A. If the file came from the export, the second A probably also carries the first one's ID. The rest of the form matches rows to items only by ID, in UpdateTestItems, the cell-change handler and the delete handler, so two items sharing an ID would be confused with each other as well.

The wanted behaviour is a choice at import time. When the file contains names that already exist, one question offers three answers. Yes means overwrite the existing items with the imported values, No means skip those rows and import only the new names, and Cancel means abort. With the example above, Yes gives A with LimitUp 12, B, C. No gives A with LimitUp 10, B, C. Cancel leaves A and B untouched. The Cancel path returns inside the try before anything is added, so the refresh, copy-back and save that follow never run and the file on disk stays as it was. When the file has no existing names, nothing is asked and every row is added as today.

I match on Name rather than ID. Names are what the user sees in the ItemName column and what a hand-edited spreadsheet keeps stable. IDs can be blank or freshly generated in a file built outside this form. The comparison is exact, with ==, like the ID comparisons elsewhere in the form. "Lamp" and "lamp" therefore count as different items, which is consistent but worth knowing.

Splitting the imported rows goes into a small helper, SplitImportedItems, placed just above the import handler. It seeds a HashSet<string> with the names already in itemManager.TestItems and walks the imported rows. A row whose name can still be added to the set goes to the new list. Otherwise it goes to the duplicate list. Because newly seen names also enter the set, a name repeated inside the file itself counts as a duplicate from its second occurrence on. Without that, the "skip" answer would still leave the product with two items of the same new name. The helper takes IEnumerable<TestItem>, so it accepts whatever collection ConvertToModel returns. It does not depend on its exact type.

Rows with a null or empty name are always treated as new. Today such rows are added like any other. Counting them as duplicates of each other would be odd, and overwriting an existing blank-named item from an unrelated blank row would be odd too. Keeping them as new preserves the present result for them.

Overwriting copies the values onto the item object that is already in the list, through a second helper, CopyImportedValues, next to UpdateTestItem. It copies exactly the five fields UpdateTestItem copies from a grid row: Enable, LimitDn, LimitUp, Offset and StrValue. Name, type and ID stay with the existing item, so the hidden ID column keeps linking the rebuilt row to the same object. I chose this over itemManager.EditTestItem because the two existing call sites pass it quite different arguments. One passes a null ref and the item, the other passes the listed item and the dialog's copy. I would rather not guess its semantics for a third case. Changing the listed object directly is what UpdateTestItems already does before the saves in the add, edit, delete and import handlers.

Order matters inside the handler. New items are added with AddBulkTestItem first, and only then are duplicates resolved with a Find by name on itemManager.TestItems. So a name that is new to the product but repeated in the file finds the item just added from its first row, and under Yes the later row's values win. Under No the later row is simply dropped. The Find is kept behind a null check. If AddBulkTestItem ever declines or transforms an item, the overwrite then skips that name instead of throwing. AddBulkTestItem is called only when there is at least one new item, which changes nothing for a non-empty import.

One limitation stays. If the product already holds two items with the same name from an earlier import, Find returns the first, and only that one is overwritten. Cleaning up existing doubles belongs to the delete button, not to import. The new code at least stops creating more of them.

The question is a plain MessageBox with YesNoCancel and the Question icon. Its text says how many names already exist and what each button does. The form already shows fixed Chinese texts for import and export feedback, such as the success toast. No resource key exists for this prompt, and a missing key in the resources lookup would probably throw. So I use a fixed text in the same style rather than invent a key. The success toast after the import stays exactly as it is.

The rest of the handler is unchanged. The product-selection check, the file filter, the rebuild, the copy-back, the save and the catch that shows Msg11 with ex.ToString() all stay as they are. The comment above the import step is rewritten to describe the split, since "are added to the current product's manager" would no longer be true for every row. The file's header comment gains a sentence about the prompt, because it summarises what each action does to itemManager's list.

Nothing else in the program is affected. The form is still created with its parameterless constructor by the host when the "TestItem" page is chosen, and no public member changes. The saved test-item file keeps its format. Only which items end up in it changes, and only when the user picks Yes or No on the new question.

A test should pin down the example above for all three answers. Yes gives three items with A's LimitUp at 12 and A's original ID kept. No gives three items with A at 10. Cancel gives the original two items and no save. It should cover an import with only new names, where every row is added and no question appears. It should cover a file that repeats a new name twice, where one item results under both Yes and No, and under Yes it holds the second row's values. And it should cover a file with two blank-named rows, both of which are still added.

@@ -5,7 +5,8 @@
  * product names, or a single entry taken from the system info when MES is on. Clicking a product
  * builds itemManager on that product's file and draws its items. Grid edits, the add, edit and
  * delete dialogs, copy and spreadsheet import all change itemManager's list, rebuild the grid,
- * copy the grid back and save.
+ * copy the grid back and save. An import whose item names already exist first asks whether to
+ * overwrite those items, skip them, or cancel the import.
  */
 using System;
 using System.Collections.Generic;
@@ -408,6 +409,19 @@
             Item.Offset = Convert.ToDouble(Row.Cells["Offset"].Value);            //新增2018.01.21
             Item.StrValue = Convert.ToString(Row.Cells["value"].Value);
         }
+        /// <summary>
+        /// Copies the five editable values of an imported item onto the item already in the list,
+        /// the same five that UpdateTestItem takes from a grid row; name, type and ID stay, so the
+        /// hidden ID column still links the row to this object.
+        /// </summary>
+        private void CopyImportedValues(TestItem imported, TestItem existing)
+        {
+            existing.Enable = imported.Enable;
+            existing.LimitDn = imported.LimitDn;
+            existing.LimitUp = imported.LimitUp;
+            existing.Offset = imported.Offset;
+            existing.StrValue = imported.StrValue;
+        }
         private void RefreshProduct()
         {
             // Rebuilding the list drops any selection, so a product must be clicked again before
@@ -703,6 +717,33 @@
             }
         }
         /// <summary>
+        /// Sorts imported items by name: a name neither in the current product nor seen earlier in
+        /// the file goes to newItems, any other to duplicateItems. Names compare exactly; items
+        /// with an empty name always count as new, as every row did before.
+        /// </summary>
+        private void SplitImportedItems(IEnumerable<TestItem> importedItems, List<TestItem> newItems, List<TestItem> duplicateItems)
+        {
+            HashSet<string> knownNames = new HashSet<string>();
+            foreach (TestItem item in itemManager.TestItems)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    knownNames.Add(item.Name);
+                }
+            }
+            foreach (TestItem imported in importedItems)
+            {
+                if (string.IsNullOrEmpty(imported.Name) || knownNames.Add(imported.Name))
+                {
+                    newItems.Add(imported);
+                }
+                else
+                {
+                    duplicateItems.Add(imported);
+                }
+            }
+        }
+        /// <summary>
         /// 导入
         /// </summary>
         private void BtnImport_Click(object sender, EventArgs e)
@@ -720,10 +761,45 @@
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
 
-                    // Rows read from the spreadsheet become TestItem objects and are added to the
-                    // current product's manager.
+                    // Rows read from the spreadsheet become TestItem objects. Names new to the
+                    // current product are added as before; names already present are only touched
+                    // after the user chooses to overwrite them.
                     DataTable dt = OfficeNpoiHelper.ExcelNpoiHelper.Import(FileDialog.FileName, null, 1, 2);
-                    itemManager.AddBulkTestItem(DtToList<TestItem>.ConvertToModel(dt));
+                    List<TestItem> newItems = new List<TestItem>();
+                    List<TestItem> duplicateItems = new List<TestItem>();
+                    SplitImportedItems(DtToList<TestItem>.ConvertToModel(dt), newItems, duplicateItems);
+
+                    bool overwriteDuplicates = false;
+                    if (duplicateItems.Count > 0)
+                    {
+                        // Yes overwrites the same-named items, No skips them, Cancel returns
+                        // before anything is added or saved.
+                        DialogResult choice = MessageBox.Show(
+                            string.Format("导入文件中有 {0} 个测试项名称已存在。\r\n是：用导入的值覆盖同名测试项\r\n否：跳过同名测试项，只导入新测试项\r\n取消：放弃本次导入", duplicateItems.Count),
+                            "导入", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                        if (choice == DialogResult.Cancel)
+                        {
+                            return;
+                        }
+                        overwriteDuplicates = choice == DialogResult.Yes;
+                    }
+                    if (newItems.Count > 0)
+                    {
+                        itemManager.AddBulkTestItem(newItems);
+                    }
+                    if (overwriteDuplicates)
+                    {
+                        // Runs after the new items are in the list, so a name repeated inside the
+                        // file finds the item from its first row and the later row's values win.
+                        foreach (TestItem imported in duplicateItems)
+                        {
+                            TestItem existing = itemManager.TestItems.Find(item => item.Name == imported.Name);
+                            if (existing != null)
+                            {
+                                CopyImportedValues(imported, existing);
+                            }
+                        }
+                    }
                     ToastNotification.Show(this, "导入成功！");
                     
                     // The grid is rebuilt only after the toast, so it shows the imported rows.
